The JSON client test checks very little about POST. The only POST it makes is refused, and the test looks only at the null result and the connection state. A driver that posted an empty body, or posted to the wrong folder, would still pass. Please cover a POST that succeeds, including its returned answer and a path of several segments. Also check that every request, the refused one included, reached the listener with the right method, path and body. A request that is never sent should fail the test rather than hang it.

The test makes one GET and one POST. The GET is well pinned: the listener answers with the path it was asked for, so `{"path":"/api/user/config"}` proves both that `config` was resolved properly and that the answer text came back. The POST goes to `missing`, gets a 404, and the test then asserts a null result and a false `Connected`. That is the whole coverage of `PostJsonAsync`.

The comment in the listener says a POST answers with its body wrapped, yet no assertion ever sees such an answer, because the one POST made is the one that yields null. So the half of the listener written to show the posted body proves nothing today. If the driver sent an empty body instead of `{"a":1}`, the result would still be null and `Connected` would still be false. The same holds if `missing` were resolved to `/missing` instead of `/api/user/missing`.

The first need is a POST that works. I place it between the GET and the refused POST, because at that point the driver is already known to be connected, and I can assert `Connected` again without assuming anything about recovery after a failure. Whether a later success turns the state back to true is a separate question about the driver, and I would have to check it there before pinning it here. For the path I take `lights/1/state`, since a path with several segments asks more of the resolution than a single word does. For a body of `{"on":true}` the expected answer is `{"got":{"on":true}}`. The driver probably passes the answer text through unchanged for a POST, as the GET assertion already shows it doing for a GET.

That answer shows the body but not where the POST landed, and the refused POST shows neither. I could put the path into the POST answer as well, but that would still leave the refused one unseen, since its answer never reaches the caller. Having the listener note what arrived covers all three requests in the same way and leaves the answers alone. Each entry is the method, the path and the body if there is one, so the GET reads `GET /api/user/config` with no trailing space, and the refused POST reads `POST /api/user/missing {"a":1}`.

Comparing the whole list also fixes the order and the number of the recorded requests. With the faulty driver that posts an empty body, the present assertions pass, while the new ones fail at the successful POST, where the answer would be `{"got":}`. With a driver that goes wrong only on the path, the successful POST still returns the expected text, and the list comparison catches it, for example with `POST /lights/1/state {"on":true}` as the second entry.

The list is filled inside the `serve` task and read by the test body, so the reading has to wait until that task is finished. Awaiting `serve` first gives that ordering without a lock. The loop also has to go from two rounds to three; left at two, the refused POST would find nobody answering. The comment that counts the requests changes with it.

There is one more awkward case. `await serve` returns only once the loop has had all its requests. A driver that returned null for `missing` and marked itself not connected without sending anything would satisfy both assertions before it and then leave the test waiting without end. Since the point is to prove that each request really arrives, a missing one should be a failure. I let `serve` race a five second delay and assert that `serve` is the one that completes, then still await it so that an exception from the listener surfaces as itself.

The driver is not touched, and the existing assertions keep their values and their order. The only new import is the one for the list, and the opening comment gains a few words, since the listener now records requests as well as answering them.

@@ -1,10 +1,12 @@
 /*
  * Tests two transport base classes over loopback. BOSHttpClientJson runs against an HttpListener
- * that answers a fixed number of requests. BOSTcpServer is started on port 0 as an echo server.
+ * that answers a fixed number of requests and records what each one carried. BOSTcpServer is
+ * started on port 0 as an echo server.
  * JsonDriver only supplies the base URI, and EchoServer hooks BeginWebReceive to answer one line
  * per connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -56,14 +58,20 @@
             using var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            // One entry per request in order of arrival: the method, the path and the body if there
+            // is one. The serve task fills it, so it is only read once serve has been awaited.
+            var received = new List<string>();
             var serve = Task.Run(async () =>
             {
-                // The listener serves exactly two requests, one for the GET and one for the POST
-                // below. Awaiting serve waits until both have been answered.
-                for (var i = 0; i < 2; i++)
+                // The listener serves exactly three requests: the GET, the POST that succeeds and
+                // the POST that is refused below. Awaiting serve waits until all three have been
+                // answered.
+                for (var i = 0; i < 3; i++)
                 {
                     var context = await listener.GetContextAsync();
                     var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    received.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath
+                        + (body.Length > 0 ? " " + body : ""));
                     // A GET answers with the requested path, which shows how relative paths were
                     // resolved. A POST answers with its body wrapped.
                     var answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod == "GET"
@@ -85,11 +93,26 @@
             {
                 Assert.Equal("{\"path\":\"/api/user/config\"}", await driver.GetJsonAsync("config"));
                 Assert.True(driver.Connected);
+                // A POST that succeeds returns the listener's answer, which holds the posted body.
+                Assert.Equal("{\"got\":{\"on\":true}}",
+                    await driver.PostJsonAsync("lights/1/state", "{\"on\":true}"));
+                Assert.True(driver.Connected);
                 // After the 404, PostJsonAsync returns null and the driver no longer reports
                 // itself connected.
                 Assert.Null(await driver.PostJsonAsync("missing", "{\"a\":1}"));
                 Assert.False(driver.Connected);
+                // The delay makes a request that was never sent fail the test instead of hanging
+                // it.
+                Assert.Same(serve, await Task.WhenAny(serve, Task.Delay(5000)));
                 await serve;
+                // The results above do not show where a POST went, and the refused one does not
+                // show its body either, so the requests are checked as they arrived.
+                Assert.Equal(new[]
+                {
+                    "GET /api/user/config",
+                    "POST /api/user/lights/1/state {\"on\":true}",
+                    "POST /api/user/missing {\"a\":1}"
+                }, received);
             }
             finally
             {
